RT records expose an intermediate host and a preference, but callers must work out for themselves which gateway to try. That is easy to get wrong: a host that is itself a listed gateway can route traffic back to itself or to a worse one. Let callers pass the records of an answer, the destination name and, optionally, their own host name, and get that destination's usable RT records, lowest preference first, ties in answer order. If the caller is a listed gateway, leave out records no better than its own. Ignore other record types, letter case and trailing dots; reject a missing record collection. Also let a record tell whether it points at the destination itself. Existing members keep their results.

An RT record carries two facts that matter for routing: the intermediate host, which the constructor takes from the RDATA with ReadDomainName, and the preference. Both are exposed through plain getters and printed by ToString. The comment on Preference says lower values are preferred, and that the preference is given among other records at the same owner. Nothing in the type acts on that rule, so it exists only as prose for each caller to reimplement.

Sorting by a number looks trivial, but choosing a route has a second half that is easy to miss. Suppose the program runs on a machine that is itself one of the listed gateways. If it picks the best record blindly it may pick itself, and if it skips only itself it may hand the message to a gateway with a higher number, which can apply the same logic and hand it straight back. The safe rule is the one familiar from mail exchangers: find your own preference, then drop every record whose preference is equal or higher.

The rule needs a set of records, so it cannot be an instance property. I want a static method on RTRecord, because the meaning of the preference and the host already lives here. I considered making the type comparable and leaving the rest to a sort, but that solves only the ordering. It would also invite comparing records of different owners, which the Preference comment rules out, and it says nothing about the caller's own position.

The method therefore takes the records, the owner whose routes are wanted and the local host name. Accepting IDnsResourceRecord items lets a caller hand over an answer that mixes record types, and anything that is not an RTRecord is passed over. Filtering on the owner name keeps preferences from unrelated owners apart. If an alias stands between the queried name and the RT records, the caller has to pass the name that actually owns them; I prefer that to guessing across owners. The interface appears in a public signature this way, so it has to be public itself; it probably is, since a public class implements it, but that is worth checking.

Take an answer for the owner alpha with three records in this order: net at 10, relay at 2, far at 90. Today a caller gets three separate objects, and reading them in order tries net first even though relay is preferred. With the new method and no local host, the result is relay, net, far. When the local host is net, the cut-off becomes 10, so net and far both go and only relay at 2 remains. When the local host is relay, the cut-off is 2 and the result is empty, which is the correct message: no listed gateway is better placed than the caller.

Ties deserve care in two ways. If net and another gateway both sit at 10 and the caller is net, both must go, because the other one is no closer than the caller is. Comparing with greater-or-equal against the cut-off gives that regardless of which of the two came first in the answer. For ties that survive, I want the order of the answer kept, since a server may vary it on purpose. List.Sort does not promise stability, so I insert each record after the last one whose preference is not greater, which keeps equal entries in arrival order. Record sets are tiny, so the cost of insertion does not matter.

Because the list ends up ascending, removing the unusable records only means trimming from the end while the last preference is at or above the cut-off. The cut-off starts at int.MaxValue, and the preference is a 16 bit value, so nothing is trimmed when the local host never shows up. If the local host is listed twice, the lower of its preferences wins, which is the stricter reading.

Name comparison needs one shared rule. Domain names are case-insensitive, and people write absolute names with a final dot, so a caller passing "Net." must match a record that says "net". A small private helper strips trailing dots and compares with OrdinalIgnoreCase. It answers false when either side is null, so an omitted local host matches nothing and nothing is trimmed. A null owner likewise yields an empty result, while a null collection is a programming error and gets an ArgumentNullException.

The intermediate host can also be the owner itself, which means the destination is reached without a gateway. After asking for routes, a caller has to know whether the first entry is a relay or the destination, and would otherwise repeat the same dot and case handling. A read-only property using the same helper answers that. I compute it on demand and leave the constructor's work alone, so parsing cannot start failing because of a comparison nobody asked for.

Compatibility is simple. Records are built by the decoding code through the constructor with the buffer, index and count, and that signature and its handling of index and dataLength stay as they are. The existing getters and the ToString text are also untouched. What callers gain is one static method and one property, plus comments on the class and on Preference that point to the method.

Tests should pin down the three-record example with no local host, with net and with relay; a tie at the caller's own preference, in both arrival orders; and a surviving tie that keeps its order. They should also cover a mixed answer with another record type and another owner, names differing only in case or a final dot, the null collection, and the direct-route property for an owner that lists itself and for one that lists a relay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ComponentPro.Net
 {
@@ -6,6 +7,10 @@
 	/// Represents an RT record, which contains information about intermediate gateway host that can be used in the 
 	/// event no WKS record is available for the destination host. 
 	/// </summary>
+	/// <remarks>
+	/// An owner may have several RT records. Use <see cref="SelectRoutes"/> to find out which of them a host may use,
+	/// and in which order.
+	/// </remarks>
 	public class RTRecord : IDnsResourceRecord
 	{
 		private readonly string intermediateHost;
@@ -38,6 +43,16 @@
 			
 			index = localIndex;
 			dataLength = localDataLength;
+		}
+
+		// Domain names are case-insensitive, and an absolute name may be written with a final dot.
+		// A missing name matches nothing.
+		private static bool IsSameHost( string first, string second )
+		{
+			if ( first == null || second == null )
+				return false;
+
+			return string.Equals( first.TrimEnd( '.' ), second.TrimEnd( '.' ), StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
@@ -87,7 +102,16 @@
 		}
 
 		/// <summary>
+		/// True if the intermediate host is the owner of this record, which means that the destination is reached directly.
+		/// </summary>
+		public bool IsDirect
+		{
+			get { return IsSameHost( name, intermediateHost ); }
+		}
+
+		/// <summary>
 		/// A 16 bit integer which specifies the preference given to this RR among others at the same owner. Lower values are preferred.
+		/// <see cref="SelectRoutes"/> applies this order.
 		/// </summary>
 		public int Preference
 		{
@@ -103,5 +127,44 @@
 			return string.Format( "RT record: {0}, IntermediateHost: {1}, Preference: {2}",
 				Record.ToStringMsg(this), intermediateHost, preference );
 		}
+
+		/// <summary>
+		/// Selects the RT records that can be used to reach a destination, the most preferred first.
+		/// </summary>
+		/// <param name="records">The records of an answer. Records of other types or other owners are ignored.</param>
+		/// <param name="owner">The domain name of the destination, which owns the RT records.</param>
+		/// <param name="localHost">The name of the sending host, or null. If it is one of the intermediate hosts, only 
+		/// records with a lower preference value than its own are returned, so that no routing loop can arise.</param>
+		/// <returns>The usable records. Records with the same preference keep their order in the answer.</returns>
+		public static RTRecord[] SelectRoutes( IEnumerable<IDnsResourceRecord> records, string owner, string localHost )
+		{
+			if ( records == null )
+				throw new ArgumentNullException( "records" );
+
+			List<RTRecord> routes = new List<RTRecord>();
+			int limit = int.MaxValue;
+
+			foreach ( IDnsResourceRecord record in records )
+			{
+				RTRecord route = record as RTRecord;
+				if ( route == null || !IsSameHost( route.name, owner ) )
+					continue;
+
+				if ( route.preference < limit && IsSameHost( route.intermediateHost, localHost ) )
+					limit = route.preference;
+
+				// Inserting behind equal preferences keeps the order of the answer.
+				int position = routes.Count;
+				while ( position > 0 && routes[position - 1].preference > route.preference )
+					position--;
+				routes.Insert( position, route );
+			}
+
+			// The list is ascending, so the records that are no better than the local host are at the end.
+			while ( routes.Count > 0 && routes[routes.Count - 1].preference >= limit )
+				routes.RemoveAt( routes.Count - 1 );
+
+			return routes.ToArray();
+		}
 	}
 }
